Each fixed-size buffer in the product record has its length written in two places: once in the marshalling attribute and again in the allocation inside PluFIle.Initialize. The numbers 10, 16, 1 and 64 must always match, but nothing ties them together. Someone who resizes a buffer in one place and forgets the other gets a record that will not marshal. PluFIle also has to know how long every nested struct's buffer is. Each length should be stated once, by the struct that owns it. The byte layout and what callers get after Initialize must not change.

Today PluFIle.Initialize allocates four arrays with literal sizes. It uses new byte[10] for EAN_Data.ItemCode, new byte[16] for MBarcode1.MutilBarData, new CommodityText[1] for Commodity and new byte[64] for Commodity[0].TxtValue. The same four numbers also sit in the SizeConst arguments of the ByValArray attributes on those fields, spread over three nested structs and PluFIle itself. The two copies must agree. The marshaller expects the managed array to have exactly the SizeConst length, and it probably rejects a mismatched one when the record is copied to native memory. Even if it did not, a mismatch could silently cut text short.

The duplication also sits in the wrong place. PluFIle.Initialize reaches two levels down to size TxtValue inside CommodityText, and it sizes EANData's and MutilBarcode's buffers even though those structs declare the lengths themselves. If MutilBarcode is ever used on its own, it has no way to prepare itself. Whoever builds it would have to copy the literal 16 yet again.

My plan is for each struct to own its lengths. EANData gets a const ItemCodeLength, MutilBarcode gets MutilBarDataLength, CommodityText gets TxtValueLength, and PluFIle gets CommodityCount for the number of inline CommodityText records. Each const feeds the SizeConst of its attribute. That is legal because attribute arguments accept constant expressions, and a const in the same struct is one. The same const then sizes the allocation in that struct's own Initialize method. PluFIle.Initialize calls those nested methods instead of allocating the inner buffers itself.

A const is not an instance field, so adding it to a LayoutKind.Sequential struct does not change the layout. A method does not change it either. The record stays 156 bytes, and the header comment and the padding remark on ItemCode stay true as written. The native side sees nothing different.

Another way would be to drop Initialize and read the SizeConst values back through reflection on the MarshalAsAttribute. That would remove the literals from the code path completely. But it replaces a few plain allocations with attribute lookups on every record and hides the sizes from anyone reading the struct. A named constant keeps the number visible next to the field it describes. I also considered one shared static class of sizes for all four buffers. It still leaves PluFIle responsible for buffers it does not declare, so I prefer giving each struct its own constant and its own Initialize.

Calling the nested methods in place needs care, because these are structs. Inside PluFIle.Initialize, EAN_Data and MBarcode1 are fields of this. This is a reference to the caller's variable in a struct instance method, so EAN_Data.Initialize() runs on the stored field and not on a copy. The same holds for Commodity[i].Initialize(): an array element of a value type is a variable, and the call changes it in place. The existing comment explains this for the array element only, so I will widen it to cover the field calls too. Its warning about calling Initialize on a copy of PluFIle stays, because that trap is still real.

For Commodity I loop up to Commodity.Length instead of touching index 0 only. With CommodityCount at 1 the effect is identical. If the count is ever raised, every element gets its TxtValue buffer, and no element stays with a null array. The caller writes plu.Commodity[0].TwsFontSize and fills plu.Commodity[0].TxtValue. Both need exactly one element with a 64-byte buffer, and that is what they still get.

Here is a concrete example. A caller runs new PluFIle(), then Initialize(), then fills fields from a split input line. Today that gives ItemCode.Length 10, MutilBarData.Length 16, Commodity.Length 1 and Commodity[0].TxtValue.Length 64. With the change the lengths are the same, because the constants carry those exact values. The caller's SetBytes(plu.MBarcode1.MutilBarData, fields[13]) therefore receives the same 16-byte buffer as before.

For a second example, suppose someone shrinks the text to 32 bytes. Today they must edit the attribute on TxtValue and also the allocation in PluFIle.Initialize. If they miss the second, Initialize still makes a 64-byte array against a SizeConst of 32, and marshalling probably fails at run time. After the change they edit one constant, and both the attribute and the allocation follow it.

The doc comment on PluFIle.Initialize says every array gets the length of its SizeConst. That stays true, now because the same constant drives both. I will give each nested Initialize a short summary saying the same for its own buffer. The constants are public so the sizes can be read by whoever fills the buffers. Nothing existing is renamed or removed, and no field changes order or type.

There are twelve places to change. PluFIle gets its constant, the Commodity attribute uses it, and Initialize is rewritten. EANData, MutilBarcode and CommodityText each get a constant, an attribute that uses it, and an Initialize method. The empty placeholder structs and the layout description in the header stay as they are.

A test should pin down three things. After PluFIle.Initialize, each array length equals the SizeConst read back from its MarshalAsAttribute. Marshal.SizeOf(typeof(PluFIle)) is still 156. And a struct can be marshalled to a buffer with Marshal.StructureToPtr and read back intact. Another check should call the nested Initialize methods on their own and confirm that EANData, MutilBarcode and CommodityText each come out with their buffer allocated at the constant's length.

@@ -18,6 +18,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct PluFIle
     {
+        /// <summary>
+        /// How many CommodityText records are stored inline. A const is not an instance field, so
+        /// it adds nothing to the record layout.
+        /// </summary>
+        public const int CommodityCount = 1;
+
         [MarshalAs(UnmanagedType.I4)]
         public Int32 PLUNo;
         [MarshalAs(UnmanagedType.I4)]
@@ -42,7 +48,7 @@
         /// The single CommodityText is stored inline as 68 bytes, a 4-byte size followed by 64 text
         /// bytes, not as a pointer to an array.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CommodityCount)]
         public CommodityText[] Commodity;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 SBDate;
@@ -54,13 +60,16 @@
         /// </summary>
         public void Initialize()
         {
-            EAN_Data.ItemCode = new byte[10];
-            MBarcode1.MutilBarData = new byte[16];
-            Commodity = new CommodityText[1];
-            // This works because an array element is a variable, so the struct field inside it is
-            // set in place. PluFIle is itself a struct, so calling Initialize on a copy leaves the
-            // original's arrays unset.
-            Commodity[0].TxtValue = new byte[64];
+            // A field of this struct and an array element are both variables, so each nested
+            // Initialize runs in place rather than on a copy. PluFIle is itself a struct, so
+            // calling Initialize on a copy leaves the original's arrays unset.
+            EAN_Data.Initialize();
+            MBarcode1.Initialize();
+            Commodity = new CommodityText[CommodityCount];
+            for (int i = 0; i < Commodity.Length; i++)
+            {
+                Commodity[i].Initialize();
+            }
         }
     }
 
@@ -68,39 +77,69 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct EANData
     {
+        public const int ItemCodeLength = 10;
+
         /// <summary>
         /// CharSet.Ansi only affects string and char fields, so these bytes are copied as they are,
         /// with no text conversion. The 10 bytes are followed by 2 padding bytes, so BarCodeType
         /// starts at offset 12.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemCodeLength)]
         public byte[] ItemCode;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 BarCodeType;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 BarRightData;
+
+        /// <summary>
+        /// Gives ItemCode the length of its SizeConst.
+        /// </summary>
+        public void Initialize()
+        {
+            ItemCode = new byte[ItemCodeLength];
+        }
     }
 
     //多条码
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct MutilBarcode
     {
+        public const int MutilBarDataLength = 16;
+
         [MarshalAs(UnmanagedType.I4)]
         public Int32 MutilBarFunc;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MutilBarDataLength)]
         public byte[] MutilBarData;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 MutilBarType;
+
+        /// <summary>
+        /// Gives MutilBarData the length of its SizeConst.
+        /// </summary>
+        public void Initialize()
+        {
+            MutilBarData = new byte[MutilBarDataLength];
+        }
     }
 
     //商品文字
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct CommodityText
     {
+        public const int TxtValueLength = 64;
+
         [MarshalAs(UnmanagedType.I4)]
         public Int32 TwsFontSize;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TxtValueLength)]
         public byte[] TxtValue;
+
+        /// <summary>
+        /// Gives TxtValue the length of its SizeConst.
+        /// </summary>
+        public void Initialize()
+        {
+            TxtValue = new byte[TxtValueLength];
+        }
     }
 
     // Named only by DllCall's signatures; no code here sends or reads them.
